Fear raised by an event always lands whole in a single call, so a scare can jump the meter past a display tier, and a creeping dread cannot be expressed at all. Let a caller optionally ask for a raise to build evenly over a number of seconds, alongside the normal light drift, and let callers see how much is still to come. Overlapping gradual raises should add up, to at most a full meter, and land over the longer remaining time. A panic or reset cancels the remainder; a forced debug value leaves it waiting. Raises without a duration must behave exactly as today.

Today Raise does one thing with its amount: it floors it at zero, adds it to Value, clamps the result and calls UpdateTier once. The whole scare is therefore in the value before the next frame begins. There is no duration to pass and no state in which a part of the raise could wait.

That matters because the tier is judged once, from the final value. Take a value of 0.2, an Uneasy threshold of 0.4 and an Afraid threshold of 0.7. Raise with 0.55 gives 0.75 at once, and UpdateTier sees only 0.75, so the meter most likely goes from Calm to Afraid without ever showing Uneasy. For a sudden fright that is right. For something that should creep up on the player it is not, and a caller can only imitate it by slicing the amount over its own frames.

The slicing belongs in the meter, because the meter already owns the frame. Step receives the delta, floors it at zero and applies drift to Value, so a gradual raise is one more term in that sum. If each caller kept its own timer, each would also have to notice panics and resets to know when to stop, and those are events the meter decides.

I extend Raise with a trailing optional overSeconds that defaults to zero, rather than adding a second method. The driver calls Meter.Raise with an amount and a tuning, and that call keeps compiling and keeps its result: with no duration the code takes the branch that computes Clamp01(Value + raise), the same arithmetic as now. The threshold refresh before it and the UpdateTier call after it stay common to both branches.

The state is two numbers, the fear still to land and the seconds left to land it in. On each natural tick LandPending takes the fraction delta divided by the remaining seconds and reduces both, which keeps the pace constant whatever the frame lengths are. When delta covers all the time left, it hands over the exact remainder and clears both, so float rounding cannot leave a crumb behind. With nothing pending the remaining time is zero, any ordinary delta covers it, and the function returns zero, so the drift result is what it is today.

Working the same example through the new lines, I pick light 1/3 with SecondsToMax 8 and SecondsToClear 4, where drift is zero. Raise with 0.55 over 2 seconds leaves Value at 0.2 and PendingRaise at 0.55. Four steps of half a second then give 0.3375, 0.475, 0.6125 and 0.75. The value ends where the immediate raise puts it, but it passes through the range between 0.4 and 0.7 on the way, so the Uneasy tier gets its turn.

Light keeps working while a raise lands, and I considered pausing the drain until it finishes. I leave it running. In full light with SecondsToClear 4 the drain is 0.25 per second, so a raise of 0.4 over 2 seconds nets minus 0.05 per second and a calm player stays calm. The immediate form ends in the same place: 0.4 at once, followed by two seconds of that light, is also back at zero. Suspending light would make a gradual raise stronger than an immediate one, which nobody would expect from a mere duration.

Panic needs a deliberate decision. Say the value is 0.9 in the balanced light, the fallback is 0.5, panic is enabled and not cooling down, and a raise of 0.4 over 2 seconds has just been asked for. A one-second step lands 0.2, the sum clamps to 1, and the panic drops the value to 0.5. The other 0.2 would then push it back to 0.7 over the next second, undoing part of the relief the fallback is meant to give. So the panic block clears what is pending, and ForcePanic does the same, since it is the same fallback reached by hand. Reset clears it as well, otherwise a meter just declared calm would start climbing by itself.

A forced tick is different. It sets Value directly and skips the natural branch, so it lands nothing and leaves the pending raise waiting for the next natural tick. Discarding it there is the alternative, but the forced value is a debug lever, and I prefer that it override the value without quietly consuming other state. If the forced value is 1 and a panic fires, the panic clears the raise as usual.

Overlapping raises need a rule too. A list of separate raises would honour every duration exactly, but it is a lot of machinery for a small meter. I pool them: the amounts add, capped at 1 because more than a full meter means nothing, and the pool lands over the longer of the remaining times. With 0.2 left over 2 seconds, adding 0.3 over 1 second gives 0.5 over 2 seconds. The shorter one arrives more slowly than asked, and the doc comment says so in general terms. A non-positive amount must not reach the pool, or a raise of zero over 10 seconds would stretch one already under way, so the condition requires a positive amount as well as a positive duration.

I make PendingRaise readable from outside. The driver somewhere tests whether Meter.Value is above zero or the tier is not Calm, probably to decide whether a reset is worthwhile. Just after a gradual raise from calm, both can say calm while fear is still due. No present call passes a duration, so nothing is wrong there yet, but whoever first uses one should check that condition and can include PendingRaise in it.

Tests should pin the even landing across unequal steps and the exact total at the end, with PendingRaise back at zero. They should also cover pooling on the longer time, a zero amount leaving the pool alone, a forced tick preserving it, and panic, ForcePanic and Reset each emptying it. One more should confirm that Raise without a duration changes Value immediately and leaves PendingRaise at zero.

@@ -42,6 +42,17 @@
     /// <summary>Seconds until another cap panic may fire; at or below zero, eligible.</summary>
     public float PanicCooldown { get; private set; }
 
+    /// <summary>
+    /// Fear from spread raises that has yet to land, in [0, 1]; natural ticks move it into the value. Zero when none
+    /// is waiting.
+    /// </summary>
+    public float PendingRaise { get; private set; }
+
+    /// <summary>
+    /// Seconds over which `PendingRaise` still has to land; zero when nothing is pending.
+    /// </summary>
+    private float _pendingSeconds;
+
     /// <summary>Strength of the Uneasy broadcast: zero below Uneasy, `EntryStrength` on entering it, climbing to 1.</summary>
     public float Dread => TierStrength(FearTier.Uneasy, _uneasyAt);
 
@@ -50,8 +61,10 @@
 
     /// <summary>
     /// Advances one frame. Natural ticks drift toward the value light demands - up when dark at `1 / SecondsToMax`
-    /// per second, down when lit at `1 / SecondsToClear` - and a forced tick jumps straight to `forcedValue` (the
-    /// debug lever), clamped. Reaching 1 by either path fires the panic fallback when enabled and not cooling down.
+    /// per second, down when lit at `1 / SecondsToClear` - and land this frame's share of any spread raise on top. A
+    /// forced tick jumps straight to `forcedValue` (the debug lever), clamped, and leaves a spread raise waiting.
+    /// Reaching 1 by either path fires the panic fallback when enabled and not cooling down, which also drops what is
+    /// left of a spread raise.
     /// Returns whether this step fired a cap panic.
     /// </summary>
     public bool Step(float deltaTime, float lightLevel, in FearTuning tuning, float forcedValue = -1f)
@@ -75,7 +88,9 @@
             // SecondsToClear), here 1/3.
             float drift = (1f - light) / Math.Max(tuning.SecondsToMax, MinSeconds)
                         - light / Math.Max(tuning.SecondsToClear, MinSeconds);
-            Value = Clamp01(Value + drift * delta);
+            // Light keeps working against a spread raise. A raise of 0.4 over 2 s in full light with
+            // SecondsToClear 4 nets 0.2 − 0.25 = −0.05 per second.
+            Value = Clamp01(Value + drift * delta + LandPending(delta));
         }
         // Checked after either path, so a forced value of 1 can panic too. During a cooldown the
         // value stays at 1 and the tier at Terrified.
@@ -83,6 +98,9 @@
         if (panicked)
         {
             Value = Math.Min(Clamp01(tuning.PanicFallback), Value);
+            // Whatever a spread raise still holds goes with the panic, so it cannot carry the value
+            // straight back up from the fallback.
+            ClearPending();
             // Set after this step's countdown, so the full cooldown starts with the next Step.
             PanicCooldown = Math.Max(tuning.PanicCooldown, MinPanicCooldown);
         }
@@ -92,7 +110,7 @@
 
     /// <summary>
     /// The panic fallback, callable directly (the "cap panic now" debug lever): value drops to the panic fallback,
-    /// the cooldown restarts (floor of one second), and the tier updates.
+    /// the cooldown restarts (floor of one second), any spread raise is dropped, and the tier updates.
     /// </summary>
     public void ForcePanic(in FearTuning tuning)
     {
@@ -100,28 +118,69 @@
         _afraidAt = Math.Max(_uneasyAt, Clamp01(tuning.AfraidAt));
         Value = Clamp01(tuning.PanicFallback);
         PanicCooldown = Math.Max(tuning.PanicCooldown, MinPanicCooldown);
+        ClearPending();
         UpdateTier();
     }
 
     /// <summary>
-    /// Raises fear by a fixed amount, clamped at 1. Only ever raises (a non-positive amount is a no-op); the tier
-    /// updates, and a value raised to 1 is handled by the next Step like any other crossing.
-    /// </summary>
-    public void Raise(float amount, in FearTuning tuning)
+    /// Raises fear by a fixed amount, clamped at 1: at once by default, or evenly over `overSeconds` of natural ticks
+    /// when that is positive. Only ever raises (a non-positive amount is a no-op, and leaves a spread raise as it
+    /// was); the tier updates, and a value raised to 1 is handled by the next Step like any other crossing.
+    /// Overlapping spread raises add up, capped at 1, and land together over the longer of the times still left.
+    /// </summary>
+    public void Raise(float amount, in FearTuning tuning, float overSeconds = 0f)
     {
         _uneasyAt = Clamp01(tuning.UneasyAt);
         _afraidAt = Math.Max(_uneasyAt, Clamp01(tuning.AfraidAt));
-        Value = Clamp01(Value + Math.Max(0f, amount));
+        float raise = Math.Max(0f, amount);
+        if (raise > 0f && overSeconds > 0f)
+        {
+            // The value waits for the next natural tick. With 0.2 left over 2 s, another 0.3 over
+            // 1 s makes 0.5 over 2 s.
+            PendingRaise = Clamp01(PendingRaise + raise);
+            _pendingSeconds = Math.Max(_pendingSeconds, overSeconds);
+        }
+        else
+        {
+            Value = Clamp01(Value + raise);
+        }
         UpdateTier();
     }
 
-    /// <summary>Back to calm (value 0, tier Calm) with the panic cooldown fully cleared.</summary>
+    /// <summary>Back to calm (value 0, tier Calm) with the panic cooldown and any spread raise fully cleared.</summary>
     public void Reset()
     {
-        // The thresholds are kept; only value, tier and cooldown reset.
+        // The thresholds are kept; only value, tier, cooldown and the spread raise reset.
         Value = 0f;
         Tier = FearTier.Calm;
         PanicCooldown = 0f;
+        ClearPending();
+    }
+
+    /// <summary>
+    /// Takes out the share of the spread raise that lands within `delta` seconds. The pace holds steady across
+    /// frames, and the last frame takes the exact remainder, so rounding leaves nothing behind.
+    /// </summary>
+    private float LandPending(float delta)
+    {
+        // Also the path with nothing pending, where the remainder is zero.
+        if (delta >= _pendingSeconds)
+        {
+            float rest = PendingRaise;
+            ClearPending();
+            return rest;
+        }
+        float share = PendingRaise * (delta / _pendingSeconds);
+        PendingRaise -= share;
+        _pendingSeconds -= delta;
+        return share;
+    }
+
+    /// <summary>Drops whatever spread raises have yet to land.</summary>
+    private void ClearPending()
+    {
+        PendingRaise = 0f;
+        _pendingSeconds = 0f;
     }
 
     /// <summary>
